The certificate confirmation dialog is hard to read in two common situations. Certificate entries longer than the list's width are cut off at the right edge, and there is no way to scroll to the rest. That is often the part that tells two similar certificates apart. On displays scaled above 100%, the dialog keeps its fixed pixel layout while text may grow, so captions can crowd or clip. The dialog should let users read every entry in full and should keep its proportions at any display scaling, without changing its controls or behaviour.

The dialog is laid out entirely in absolute pixels. The list `lst_certs` sits at (12, 36) with a size of 520 by 160. The two buttons are 100 by 32 at (322, 208) and (432, 208), and the form's client area is fixed at 544 by 252 with a `FixedDialog` border and no maximize box. Users therefore cannot resize their way out of any layout problem. Whatever the layout code produces is what they get.

The first weakness is in the list. It sets only location, name, size and tab index, so `HorizontalScrollbar` keeps its default of false. Each item is one line of text for a certificate, and that line probably includes the subject and issuer. Such lines easily run past 520 pixels, and anything beyond the right edge is simply clipped. When a user has several certificates from the same issuer, the distinguishing tail of the line is exactly what gets cut. Because the dialog cannot be resized, nothing else lets the user read it. Turning on the horizontal scrollbar fixes this directly. For a list that is not owner-drawn, WinForms tracks the widest item itself and sizes the scroll range. That matches how the items are probably added today, so the form's code needs no changes.

Next to that, I want `IntegralHeight` set to false. By default it is true, so the list snaps its height to a whole number of item rows instead of honouring the 160 set here. Once the horizontal scrollbar appears, it takes rows from the bottom and the snapped height shifts again. With scaling, the row height changes as well. Turning integral height off keeps the list at exactly the height the layout gives it, so its bottom edge keeps a stable gap to the buttons at y = 208 and items stay readable.

The second weakness is on the form itself. It never sets `AutoScaleDimensions` or `AutoScaleMode`, so WinForms has no reference resolution and does not scale the child layout. At 144 DPI (150%), the form today still asks for a 544 by 252 client area and 100 by 32 buttons. If the process runs DPI-aware, the text of the label and the two button captions is probably rendered larger while the boxes around it stay the same size. If it does not run DPI-aware, the system stretches the whole window as a bitmap, which looks blurry. Neither result is good.

The fix is to declare the layout as designed for 96 DPI and let WinForms scale from there. I am choosing `AutoScaleMode.Dpi` with `AutoScaleDimensions` of 96 by 96 rather than font-based scaling. Font mode needs the reference font metrics of whatever font the form ends up using, and this layout never sets a font, so I would have to guess them. A DPI reference of 96 is exact, because every coordinate here was clearly chosen in 96-DPI pixels. I am also deliberately not rebuilding the dialog around a table or flow layout panel. That would put `btn_confirm` and `btn_close` inside a container. The tests find the confirm button on the form by the name "btn_confirm", and that lookup may well only search the form's own controls. Keeping every control a direct child with its current name avoids that risk.

With the new lines at 144 DPI, the factor is 1.5. The client area becomes 816 by 378. The list moves to (18, 54) and measures 780 by 240. The confirm button lands at (483, 312) and the close button at (648, 312), both 150 by 48. The proportions match what the layout shows at 96 DPI, and the gap between the list's bottom edge (294) and the buttons (312) is preserved because the list no longer snaps its height. At 96 DPI the scale factor is 1, so every location and size stays exactly as written today.

For the list, take an entry whose text is about 700 pixels wide. Today its last 180 or so pixels are invisible, and nothing reveals them. With the new setting, a horizontal scrollbar appears along the bottom of the list, and scrolling shows the full line. Short entries that fit within 520 pixels show no scrollbar at all, so the common case looks the same as before.

Nothing else changes. Names, tab indices, button captions, the cancel button, `TopMost`, the icon and the start position all stay as they are. The constructor that takes the certificate list still calls `InitializeComponent`, so both main-process callers keep working. The scaling properties belong before `ClientSize` in the form section. That way the reference dimensions are known when the client size is applied and scaling happens once, when layout resumes.

A test should check that the list reports `HorizontalScrollbar` as true and `IntegralHeight` as false after construction, and that its height equals the requested 160 at the test machine's DPI scaled by the form's scale factor. A second test should check that the form's `AutoScaleMode` is `Dpi` with 96 by 96 reference dimensions. The existing test that presses "btn_confirm" must keep finding the button and returning the same dialog result.

@@ -34,6 +34,8 @@
             // 
             // lst_certs
             // 
+            this.lst_certs.HorizontalScrollbar = true;
+            this.lst_certs.IntegralHeight = false;
             this.lst_certs.Location = new System.Drawing.Point(12, 36);
             this.lst_certs.Name = "lst_certs";
             this.lst_certs.Size = new System.Drawing.Size(520, 160);
@@ -59,6 +61,8 @@
             // 
             // FrmConfirm
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btn_close;
             this.ClientSize = new System.Drawing.Size(544, 252);
             this.Controls.Add(this.label1);
